Editing a doctor's Salamat drug list for a prescribe group touches more than the edit names. Saving the list recreates the link of every drug, even one that was there already, so a link id read earlier no longer works for removal. Removing one link also deletes its repo drug, even when another link still points at that drug.

Saving should leave the links of drugs that stay on the list as they are, ids included. Removing should delete the repo drug only when no other link uses it. A saved list must hold the same drugs as today, though kept drugs may read back ahead of newly added ones.

AddAsync builds a query for the doctor, reason and group, limited to rows with a non-null SalamatDrugRepoId, and calls ExecuteDelete on it before it has even read the drug ids from the request. Then it adds a fresh PrescribeGroupDrug for every requested id. The resulting set of drugs is right, but each row in it is new, including the rows for drugs that nobody touched.

That matters because RemoveAsync is addressed by link id. Anyone who reads the list, saves it with one extra drug and then tries to remove an older entry with the id from the first read is holding the id of a row that is gone. The row was discarded only because the save has no notion of an unchanged drug.

The second half of the problem is in RemoveAsync. After marking the link for removal, it asks drugRepoService to remove the repo drug whenever SalamatDrugRepoId is not null. But AddAsync links existing drugs by id, so nothing there stops two groups from pointing at one repo drug. Removing the link in one group then goes after a drug the other group still needs. Depending on how the relation is configured, which I would have to check, that probably either fails on the foreign key or damages the other list.

Both halves have the same cure: work out what the edit really changes and leave the rest alone. For saving, I read the current links first, compare them with the requested ones, delete only the links that are no longer wanted and add only those that are missing. For removing, I ask whether any other link carries the same drug before handing the drug to drugRepoService.

A simpler comparison would be to delete rows whose drug id is not in the request and add the ids that are not yet linked. That quietly changes results when ids repeat. Today a request naming drug 5 twice produces two links, and a later request naming it once produces one. A plain Contains check would give one link in the first case and leave two in the second. So CompareLinks pairs links one to one: each requested link uses up at most one current link, whatever is left unpaired on the current side is stale, and whatever finds no partner on the requested side is missing.

Take a key whose current links are row 11 for drug 5 and row 12 for drug 8, and a request for drugs 5 and 9. Under the present lines both rows are deleted and two new rows are inserted, so id 11 is dead although drug 5 never left the list. Under the new lines drug 5 pairs with row 11, which is not written at all, row 12 is deleted as stale, and one row is inserted for drug 9. The drugs on the list are 5 and 9 either way.

Now take row 11 alone for drug 5 and a request of 5 and 5. The first requested link pairs with row 11, the second finds nothing left and is added, so there are two links, as there are today. In reverse, with rows 11 and 12 both on drug 5 and a request of a single 5, the current links are ordered by Id, so row 11 is kept and row 12 goes. An empty request leaves every current link unpaired, and they are all deleted, as now.

I keep ExecuteDelete for the stale rows instead of switching to tracked removal. It still runs at once, ahead of the save, and a row that somebody else has already deleted simply does not count, where a tracked delete could raise a concurrency error. The current links are read with AsNoTracking because they are only compared and never modified. The delete does move behind the reading of the request, so if GetSalamatDrugList throws, the old links are still there. The comment about links being gone when a later step throws moves along with the call and now speaks only of the dropped ones.

One visible difference remains, and the task allows it. A kept row has a lower id than a row inserted now, so when a request puts a new drug ahead of an old one, the old one may read back first. Preserving the request order would mean recreating rows, which is exactly what I want to stop, or storing a position, which is a schema matter and far larger than this need.

For removal, IsDrugLinkedElsewhereAsync looks for a link with a different Id and the same SalamatDrugRepoId. Excluding the link's own Id is essential: its removal is only pending in the context at that moment, so the row is still in the database and would otherwise always count as a user. With row 11 in one group and row 21 in another, both on drug 5, RemoveAsync(11) today removes row 11 and asks for drug 5 to be deleted as well. Afterwards it removes row 11 only, and a later RemoveAsync(21) takes drug 5 with it. A second link within the same list protects the drug in the same way.

Two simultaneous removals of the last two links could each see the other and both leave the drug behind. An unused repo drug is a far milder outcome than a missing one, so I accept that without adding a lock. The check covers PrescribeGroupDrugs rows only; if other tables reference repo drugs, that belongs in drugRepoService and still has to be looked at. The signatures of AddAsync and RemoveAsync do not change, and the test that lists PrescribeGroupDrugService by name needs no change.

Tests should pin that saving an overlapping list preserves the id of the shared drug's link, that repeated ids give as many links as were requested in both directions, and that an empty request clears the list. For removal, they should show that a shared drug survives the first RemoveAsync and is removed with the last link. They need a relational provider, since ExecuteDelete is not supported by the in-memory one.

@@ -1,9 +1,11 @@
 /*
  * Keeps the drug list that a doctor attaches to one prescribe group and reason for reference, as
  * PrescribeGroupDrug rows that point at Salamat drug repo entries. AddAsync replaces the whole
- * Salamat list for a doctor, reason and group: it clears the old links, relinks the drugs chosen
+ * Salamat list for a doctor, reason and group: it keeps the links whose drug is still chosen,
+ * deletes the links whose drug is not, adds the missing links for the other drugs chosen
  * by id, and creates new repo drugs through drugRepoService before linking them. GetAsync reads
- * the links back for the same key, and RemoveAsync deletes one link together with its repo drug.
+ * the links back for the same key, and RemoveAsync deletes one link, together with its repo drug
+ * when no other link points at that drug.
  * Every write goes through the shared scoped ApplicationDbContext and ends with SaveChangesAsync.
  */
 using AutoMapper;
@@ -44,9 +46,9 @@
             // Only links that carry a Salamat drug id are selected, so rows for this doctor,
             // reason and group with a null SalamatDrugRepoId are left alone.
             var query = context.PrescribeGroupDrugs.Where(x => x.PrescribeGroupId == request.PrescribeGroupId && x.ReasonForReferenceId == request.ReasonForReferenceId && x.DoctorId == request.DoctorId && x.SalamatDrugRepoId != null);
-            // ExecuteDelete runs the delete in the database at once and does not wait for
-            // SaveChangesAsync, so the old links are already gone even if a later step throws.
-            query.ExecuteDelete();
+            // These rows are only compared with the request, so they are read without tracking. The
+            // oldest link comes first and is the one kept when a drug is linked more than once.
+            var currentLinks = await query.AsNoTracking().OrderBy(x => x.Id).ToListAsync();
             var salamatDrug = request.GetSalamatDrugList();
 
             var SalamatDrugs = salamatDrug.Select(x => new PrescribeGroupDrug
@@ -55,9 +57,21 @@
                 PrescribeGroupId = request.PrescribeGroupId,
                 ReasonForReferenceId = request.ReasonForReferenceId,
                 DoctorId = request.DoctorId,
-            });
+            }).ToList();
 
-            await context.PrescribeGroupDrugs.AddRangeAsync(SalamatDrugs);
+            // A link whose drug stays on the list is in neither result, so it keeps its row and id.
+            var (missingLinks, staleLinks) = CompareLinks(currentLinks, SalamatDrugs);
+
+            if (staleLinks.Count > 0)
+            {
+                var staleIds = staleLinks.Select(x => x.Id).ToList();
+
+                // ExecuteDelete runs the delete in the database at once and does not wait for
+                // SaveChangesAsync, so the dropped links are already gone even if a later step throws.
+                query.Where(x => staleIds.Contains(x.Id)).ExecuteDelete();
+            }
+
+            await context.PrescribeGroupDrugs.AddRangeAsync(missingLinks);
 
             // Drugs that are not yet in the repo are created one at a time, and the id each call
             // returns is linked straight away, so a request that names two new drugs adds two repo
@@ -75,7 +89,7 @@
 
             }
 
-            // One save writes both the id-based links and the links to the new drugs.
+            // One save writes both the missing id-based links and the links to the new drugs.
             await context.SaveChangesAsync();
         }
 
@@ -97,9 +111,10 @@
 
             context.PrescribeGroupDrugs.Remove(prescribeGroup);
 
-            // A link with no repo drug is removed by itself; otherwise its Salamat repo drug is
-            // removed with it, before the save that follows.
-            if (prescribeGroup.SalamatDrugRepoId is not null)
+            // A link with no repo drug is removed by itself, and so is a link whose Salamat repo
+            // drug is still used by another link; otherwise the repo drug is removed with it,
+            // before the save that follows.
+            if (prescribeGroup.SalamatDrugRepoId is not null && !await IsDrugLinkedElsewhereAsync(prescribeGroup))
             {
                 await drugRepoService.RemoveSalamatDrugAsync(prescribeGroup.SalamatDrugRepoId.Value);
             }
@@ -107,5 +122,37 @@
 
             await context.SaveChangesAsync();
         }
+
+        // Pairs every requested link with at most one current link to the same drug, so a drug that
+        // is requested twice ends up with two links. Requested links without a partner are missing,
+        // and current links without a partner are stale.
+        private static (List<PrescribeGroupDrug> Missing, List<PrescribeGroupDrug> Stale) CompareLinks(List<PrescribeGroupDrug> currentLinks, List<PrescribeGroupDrug> requestedLinks)
+        {
+            var missing = new List<PrescribeGroupDrug>();
+            var stale = new List<PrescribeGroupDrug>(currentLinks);
+
+            foreach (var link in requestedLinks)
+            {
+                var index = stale.FindIndex(x => x.SalamatDrugRepoId == link.SalamatDrugRepoId);
+
+                if (index < 0)
+                {
+                    missing.Add(link);
+                }
+                else
+                {
+                    stale.RemoveAt(index);
+                }
+            }
+
+            return (missing, stale);
+        }
+
+        // The link itself is left out by id, because its own removal is not saved yet and its row
+        // is still in the database when this runs.
+        private async Task<bool> IsDrugLinkedElsewhereAsync(PrescribeGroupDrug link)
+        {
+            return await context.PrescribeGroupDrugs.AnyAsync(x => x.Id != link.Id && x.SalamatDrugRepoId == link.SalamatDrugRepoId);
+        }
     }
 }
